Parking is the core of each level, but the tests cover it along only one path. That path is a clean park at Pickup2, plus a theory that proves a boundary zone or leaving the stop hides the slider. Several things are never checked. The stop can still be completed after such a reset. A pause, a restart or running out of time should all affect a stop in progress. A finished stop must not lock the bus again, and boarding should hold still while paused. These gaps let parking regressions pass unnoticed. The parking tests should cover these situations, and the existing parking tests should also check the state before completion.

The parking test drives Pickup2 on level 2 with a trigger entry, a front-zone entry and waits. It checks three moments. At three seconds the slider is showing, the fill is about a tenth and parkTbus is 0. After another 0.4 seconds, 3.4 in all, the stop is complete and the bus is locked. Later the controls are given back. Before completion it asserts only the slider and parkTbus. Nothing says the bus is still the player's at that point. The controls could vanish early, the brakes could clamp early or Dropoff2 could appear early, and the test would still pass. I want that first moment to assert the opposite of four things the completion block asserts: Controls shown, zero brake torque on RearLeftWheel, MainCam enabled and Dropoff2 hidden.

The boundary theory has a similar blind spot. It leaves the stop two seconds in and comes back for three seconds. It then reads parkTbus as 0, which proves the progress did not carry over. It never proves that the stop still works after the reset. A bug that disables the stop for good after a Left or Backward touch would pass, because 0 is what a dead stop reads too. Half a second more, 3.5 seconds since coming back, is past the 3.4 a stop needs, so parkTbus must become 1 and Dropoff2 must show. Before that half second the bus must still be free, with Controls active and Dropoff2 hidden. I am updating the theory's comment to say both things.

With the "exit Pickup2.Front" case as an example, the current lines end on parkTbus 0 after 3 seconds back in the zone. The sharpened case goes on to 3.5 seconds and expects 1. For "enter Pickup2.Left" the same holds, because the three seconds spent in Left count for nothing and progress starts at the exit.

The fill itself is checked only once, within 0.05 to 0.15 at three seconds. Whether it grows is never checked. I am adding a test that reads the fill at 3 seconds and again at 3.2 seconds. The second reading must be larger, parkTbus must still be 0 and Dropoff2 still hidden. A final 0.3 seconds brings the total to 3.5 and completes the stop. I compare the two readings rather than pinning values, because the fill is only about a tenth at three seconds even though the stop completes at 3.4. A comparison says what matters without guessing the curve.

What happens to a stop once it is done is tested only as far as the trigger disappearing. The test asserts that Pickup2.Trigger is null a second after completion and that Pickup2.Front is still there. That leaves a real gap. The front zone survives, so driving back into it is possible, and nothing shows it does not lock the bus a second time. The new case parks with Park("Pickup2") and waits five seconds so the controls are back. It then exits and re-enters Pickup2.Front and waits four seconds. The slider must stay hidden. The controls, main camera, zero brake torque and closed doors must all stay as they were.

Pausing is the next gap. The pause test shows that Escape drops Time.timeScale below 0.001 and that paused time barely counts for the timer. Parking should behave the same way. Two seconds in the zones, ten paused seconds and one resumed second add up to about three seconds of game time. That is short of 3.4, so parkTbus must still read 0 during the pause and after the resume. Another 0.5 seconds must complete the stop. Without the pause the same run would complete within the ten seconds, since 2 + 10 is far past 3.4. The test therefore tells the two behaviours apart. I also assert that timeScale is back at 1 after the second Escape, so the arithmetic is not resting on a stuck pause.

Boarding should follow the same clock. The boarding test measures about 1.5 units per second, which gives a scale for the new case. I set the Tutorial preference to 1 first, so no tutorial prompt touches timeScale during the run. I park at Pickup1, record the passenger's position, press Escape and wait ten seconds. The passenger must have moved less than 0.1 units and must still be walking. After resuming for one second, it must have covered the usual 1.4 to 1.6 units and must have no parent yet. I write the lower bound as 0f so Assert.InRange infers float without relying on conversion rules.

Running out of time while parked is not tested at all, though both mechanisms exist. The timer test shows level 1 failing between 118.9 and 119.1 seconds after PlayLevel and leaving timeScale near zero. If I wait 117 seconds and then enter Pickup1, the level fails with about two seconds of parking done. Ten more seconds must not complete the stop: parkTbus 0, Dropoff1 hidden, Passenger1.2 unparented and no LevelComplete. Tutorial is again set to 1 so level 1 does not also run its prompts. The 117 is chosen so that 2 seconds is well under 3.4 on one side and the 3-second wait is safely past the failure moment on the other.

Related to that, I want to pin down that the parking lockout does not stop the countdown. The bus is braked and the camera is swapped, but the clock should keep running. I read timerVal before Park("Pickup2"), which waits 3.5 seconds, then wait four more and read it again. The difference should be about 7.5. I accept 7 to 8 so the check holds whether timerVal is whole or fractional. LevelFail must stay hidden. This uses level 2, whose starting time never appears in the file, so a relative check is the only honest one.

Restart completes the set. The pause test shows Restart bringing level 3's timer back to its start, so the scene state resets. A stop should reset with it. Two seconds into Pickup2 followed by Pause and Restart must leave the slider hidden. Two more seconds must leave parkTbus at 0, because the zone contact belongs to the old run. After a completed stop, restarting must bring Pickup2.Trigger back and hide Dropoff2 again. In the second half I wait five seconds after Park before clicking Pause, so the controls are back when the Pause button is clicked rather than during the lockout.

I considered folding these into the theory as extra InlineData rows. The theory's shape is leave, come back, expect a reset. Pause, restart and failure each need different waits and different expected end states, so separate facts read more clearly. Each new test sits next to the existing test it extends: the completed-stop case follows the main parking test, boarding-while-paused follows the boarding test, the timer cases follow the timer test, and pause and restart follow the pause test.

The file header explains what the tests exercise, so I am adding one sentence there. It says parking progress and boarding follow game time, so a pause holds them and a failed level ends them. This is the rule the new cases rest on, and a reader of later tests should find it stated up front.

Nothing existing is loosened. Every current assertion stays. The parking test and the theory only gain checks, and the rest are new facts using only PlayLevel, Park, Run, Find, Get, PlayerPrefs and Time. The file already uses all of these in the same way. The command strings are the same kinds already in use: enter, exit, wait, key Escape and click on named buttons.

@@ -3,6 +3,8 @@
  * with PlayLevel, drives it with typed key presses, clicks, zone entries and waits, then reads
  * back components and saved preferences. Parking fills a slider, completes a stop, boards or drops
  * passengers and finally completes the level, while the countdown fails the level if it runs out.
+ * Parking progress and boarding follow game time, so a pause holds them and a failed level ends
+ * them.
  * GameTest clears saved preferences and captures console output before each test, so Count and the
  * output checks see only that test's lines.
  */
@@ -125,6 +127,12 @@
         Run("enter Pickup2.Trigger", "enter Pickup2.Front", "wait 3");
         Assert.True(Find("ParkSlider").activeSelf);
         Assert.InRange(Get<Image>("ParkFill").fillAmount, 0.05f, 0.15f);
+        // Until then the bus is still the player's: controls shown, no brake torque, the main
+        // camera on and no drop-off yet.
+        Assert.True(Find("Controls").activeSelf);
+        Assert.Equal(0, Get<WheelCollider>("RearLeftWheel").brakeTorque);
+        Assert.True(Get<Camera>("MainCam").enabled);
+        Assert.False(Find("Dropoff2").activeSelf);
         Assert.Equal(0, Get<Buscontrol>("Bus").parkTbus);
 
         // Completion locks the bus: controls and steering wheel hidden, full brake torque, the bus
@@ -156,6 +164,24 @@
         Assert.Equal(0, Get<WheelCollider>("RearLeftWheel").brakeTorque);
     }
 
+    [Fact]
+    public void ACompletedStopCannotBeParkedAgain()
+    {
+        // Once the stop is done and the controls are back, its trigger is gone, so driving out of
+        // and back into the front zone shows no slider and does not lock the bus again.
+        PlayLevel(2);
+        Park("Pickup2");
+        Run("wait 5");
+        Assert.True(Find("Controls").activeSelf);
+        Run("exit Pickup2.Front", "enter Pickup2.Front", "wait 4");
+        Assert.False(Find("ParkSlider").activeSelf);
+        Assert.True(Find("Controls").activeSelf);
+        Assert.True(Get<Camera>("MainCam").enabled);
+        Assert.False(Get<Camera>("BusCamera").enabled);
+        Assert.Equal(0, Get<WheelCollider>("RearLeftWheel").brakeTorque);
+        Assert.Equal("played close", Get<Animation>("Bus").ToString());
+    }
+
     [Theory]
     [InlineData("enter Pickup2.Left", "exit Pickup2.Left")]
     [InlineData("enter Pickup2.Backward", "exit Pickup2.Backward")]
@@ -165,13 +191,37 @@
     {
         // Two seconds in, leaving the trigger or front zone, or touching the Left or Backward
         // zone, hides the slider. After coming back, 2 + 3 = 5 seconds would be past the 3.4 a
-        // stop needs. parkTbus still reads 0, so progress restarted from zero.
+        // stop needs. parkTbus still reads 0, so progress restarted from zero, and the bus is
+        // still free to drive. Half a second more, 3.5 seconds since coming back, completes it.
         PlayLevel(2);
         Run("enter Pickup2.Trigger", "enter Pickup2.Front", "wait 2", leave);
         Assert.False(Find("ParkSlider").activeSelf);
         Run("wait 3", comeBack, "wait 3");
         Assert.True(Find("ParkSlider").activeSelf);
         Assert.Equal(0, Get<Buscontrol>("Bus").parkTbus);
+        Assert.True(Find("Controls").activeSelf);
+        Assert.False(Find("Dropoff2").activeSelf);
+        Run("wait 0.5");
+        Assert.Equal(1, Get<Buscontrol>("Bus").parkTbus);
+        Assert.True(Find("Dropoff2").activeSelf);
+    }
+
+    [Fact]
+    public void TheParkFillGrowsUntilTheStopCompletes()
+    {
+        // The fill keeps rising while the bus stays in both zones: 3.2 seconds reads more than 3
+        // seconds but still leaves parkTbus at 0, and 3.5 seconds completes the stop.
+        PlayLevel(2);
+        Run("enter Pickup2.Trigger", "enter Pickup2.Front", "wait 3");
+        float atThree = Get<Image>("ParkFill").fillAmount;
+        Run("wait 0.2");
+        float atThreePointTwo = Get<Image>("ParkFill").fillAmount;
+        Assert.True(atThreePointTwo > atThree);
+        Assert.Equal(0, Get<Buscontrol>("Bus").parkTbus);
+        Assert.False(Find("Dropoff2").activeSelf);
+        Run("wait 0.3");
+        Assert.Equal(1, Get<Buscontrol>("Bus").parkTbus);
+        Assert.True(Find("Dropoff2").activeSelf);
     }
 
     [Fact]
@@ -203,6 +253,25 @@
         // After entering a stop zone, the passenger no longer keeps that offset from the bus.
         Run("enter Pickup1.Front");
         Assert.NotEqual(bus.position.ToString(), (passenger.transform.position - offset).ToString());
+    }
+
+    [Fact]
+    public void PausingHoldsBoardingPassengersWhereTheyAre()
+    {
+        // Boarding walks at about 1.5 units a second of game time. Ten paused seconds barely move
+        // the passenger, and the walk carries on once the game resumes.
+        PlayerPrefs.SetInt("Tutorial", 1);
+        PlayLevel(1);
+        GameObject passenger = Find("Passenger1.2");
+        Park("Pickup1");
+        Vector3 start = passenger.transform.position;
+        Run("key Escape", "wait 10");
+        Assert.True(Time.timeScale < 0.001f);
+        Assert.InRange(Vector3.Distance(start, passenger.transform.position), 0f, 0.1f);
+        Assert.True(Get<PickUpPasngr>("Passenger1.2").walk);
+        Run("key Escape", "wait 1");
+        Assert.InRange(Vector3.Distance(start, passenger.transform.position), 1.4f, 1.6f);
+        Assert.Null(passenger.transform.parent);
     }
 
     [Fact]
@@ -268,6 +337,37 @@
     }
 
     [Fact]
+    public void TheTimerKeepsRunningThroughAStop()
+    {
+        // Parking locks the bus but not the countdown: the 3.5 seconds of Park and four more take
+        // about 7.5 off the timer.
+        PlayLevel(2);
+        float before = Get<manager>("GameManager").timerVal;
+        Park("Pickup2");
+        Run("wait 4");
+        float after = Get<manager>("GameManager").timerVal;
+        Assert.InRange(before - after, 7f, 8f);
+        Assert.False(Find("LevelFail").activeSelf);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeWhileParkingLeavesTheStopUnfinished()
+    {
+        // Level 1's timer has about 119 seconds left after PlayLevel. Entering the stop with 2 of
+        // them to go gives the slider only 2 seconds before the level fails and time stops, and
+        // the next ten seconds do not finish it.
+        PlayerPrefs.SetInt("Tutorial", 1);
+        PlayLevel(1);
+        Run("wait 117", "enter Pickup1.Trigger", "enter Pickup1.Front", "wait 3");
+        Assert.True(Find("LevelFail").activeSelf);
+        Run("wait 10");
+        Assert.Equal(0, Get<Buscontrol>("Bus").parkTbus);
+        Assert.False(Find("Dropoff1").activeSelf);
+        Assert.Null(Find("Passenger1.2").transform.parent);
+        Assert.False(Find("LevelComplete").activeSelf);
+    }
+
+    [Fact]
     public void PauseResumeRestartAndMainMenu()
     {
         PlayLevel(3);
@@ -304,6 +404,48 @@
     }
 
     [Fact]
+    public void PausingHoldsTheParkingProgress()
+    {
+        // Two seconds in the zones, ten paused seconds that barely count, then one more second:
+        // about 3 seconds of game time, short of the 3.4 a stop needs.
+        PlayLevel(2);
+        Run("enter Pickup2.Trigger", "enter Pickup2.Front", "wait 2", "key Escape", "wait 10");
+        Assert.Equal(0, Get<Buscontrol>("Bus").parkTbus);
+        Run("key Escape", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Get<Buscontrol>("Bus").parkTbus);
+        Assert.False(Find("Dropoff2").activeSelf);
+        // Half a second more passes 3.4 and completes the stop as usual.
+        Run("wait 0.5");
+        Assert.Equal(1, Get<Buscontrol>("Bus").parkTbus);
+        Assert.True(Find("Dropoff2").activeSelf);
+    }
+
+    [Fact]
+    public void RestartingResetsTheStops()
+    {
+        // Restarting part way into a stop throws the progress away: the slider is hidden and two
+        // more seconds in the reloaded level complete nothing.
+        PlayLevel(2);
+        Run("enter Pickup2.Trigger", "enter Pickup2.Front", "wait 2");
+        Run("click Pause", "click Restart", "wait 0.1");
+        Assert.False(Find("ParkSlider").activeSelf);
+        Run("wait 2");
+        Assert.Equal(0, Get<Buscontrol>("Bus").parkTbus);
+
+        // Restarting after a completed stop, once the controls are back, brings its trigger back
+        // and hides the drop-off again.
+        Park("Pickup2");
+        Run("wait 5");
+        Assert.Null(Find("Pickup2.Trigger"));
+        Run("click Pause", "click Restart", "wait 0.1");
+        Assert.NotNull(Find("Pickup2.Trigger"));
+        Assert.False(Find("Dropoff2").activeSelf);
+        Assert.Equal(0, Get<Buscontrol>("Bus").parkTbus);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TheTutorialPromptsTheRaceButtonThenTheBrake()
     {
         PlayLevel(1);
